A TdoDouble column holds its value as a SqlDouble, but where-clause expressions can only compare it against a plain double, another column, DBNull, a range or a set of values. A SqlDouble taken from another column, or read back from the database, cannot be used with ==, !=, >, >=, < or <= without unwrapping it by hand. Unwrapping it by hand throws when the value is SqlDouble.Null. Comparisons against a SqlDouble should build the same expressions a double does, and a null SqlDouble should behave like DBNull.

This partial class holds the operator overloads that let callers write things like col == 1.5 or col > otherCol and get back a TdoSqlExpression instead of a bool. Every overload takes the TdoDouble on the left. It wraps its arguments in a TdoSqlExpression with the matching SqlOperator: Equal, NotEqual, Greater, GreaterOrEqual, Lower and LowerOrEqual for scalar and column comparisons, and In, NotIn, Between and NotBetween for sets and ranges. Equality and inequality also accept DBNull, which turns into an Equal or NotEqual expression against a null value.

The class comment says the value of a TdoDouble is a SqlDouble, and one of the constructors takes a SqlDouble. Yet none of the operators accept one. A caller who has a SqlDouble, for example the Value of another TdoDouble or something built with new SqlDouble(1.5), has two options today. They can cast it to double, which throws SqlNullValueException when the value is SqlDouble.Null. Or they can pick the DBNull overload themselves. The null case is exactly where the hand-written unwrapping goes wrong. SqlDouble has an implicit conversion from double but only an explicit one back to double, so the compiler never reaches the double overloads from a SqlDouble. That is the gap.

I want one SqlDouble overload for each relational operator this file already defines for double: ==, !=, >, >=, < and <=. Each one decides on IsNull. A null value goes into the expression as DBNull.Value, and a non-null value goes in as right.Value, a plain double. That way the expression is built from exactly the argument types the existing overloads already pass to the TdoSqlExpression constructor: a DBNull in the DBNull overloads and a double in the double overloads. Whatever renders those expressions into SQL does not need to learn about SqlDouble. Passing the SqlDouble straight through would also be possible, but then the expression layer would have to handle a boxed SqlDouble. That is probably not the case today, and it would be a change outside this file.

I considered having the new overloads simply call the existing ones, for instance returning left == DBNull.Value or left == right.Value. That reads nicely for == and !=. But there are no DBNull overloads for the ordering operators, so >, >=, < and <= could not follow the same pattern. Building the TdoSqlExpression directly in all six keeps them uniform. It uses the constructor in the same shape the file already uses everywhere.

The null case for the ordering operators needs a decision. One choice is to throw, on the grounds that col > NULL can never match a row. But SqlDouble's own comparison semantics treat any comparison with Null as unknown rather than as an error. The file already lets col == DBNull.Value through as an Equal expression with a null operand, rather than rejecting it. So I map SqlDouble.Null to DBNull for all six operators. SQL then applies its own three-valued logic, and callers get no new exception type. Each new overload carries a remark saying that SqlDouble.Null is compared as DBNull, so the mapping is documented where it happens.

Overload resolution has to keep working for code that compiles today. For col == 1.5, the double overload is an identity conversion and the SqlDouble overload needs a user-defined conversion, so double still wins. For col == 1 with an int literal, both candidates are reachable, one through the standard int-to-double conversion and one through int-to-double-to-SqlDouble. Double is the better conversion target because double converts implicitly to SqlDouble and not the other way round, so the choice does not change. A SqlDouble is a struct, so a null literal does not convert to it, and col == null resolves exactly as before. The test that builds new TdoDouble(new SqlDouble(1.5), "f") and new TdoDouble() only uses the constructors, which this change does not touch.

One thing still has to be checked. If TdoDouble declared an implicit conversion to SqlDouble, then col == otherTdoDouble could become ambiguous between the ITdoColumn and the SqlDouble overloads. Judging by how the class is used, it probably declares no such conversion. Column-to-column comparisons go through ITdoColumn and nothing suggests a user-defined conversion on the column type. But I want to confirm this in the main partial before relying on it. In the other direction, if the class has an implicit conversion from SqlDouble to TdoDouble, then a SqlDouble on the right might today slip into the ITdoColumn overload as a throw-away column. The new exact-match overload would then take precedence and produce a proper value comparison. That is the intended behaviour anyway.

C# requires == and != to be declared in pairs with matching parameter types, and the same holds for < with > and <= with >=. Adding all six at once satisfies that. Each new overload sits directly after its existing DBNull or ITdoColumn sibling, so the file keeps its grouping by operator. No existing overload changes, and no name other files rely on is renamed.

Two examples. Take col == new SqlDouble(2.5). Today this does not resolve to a value comparison at all. With the new overload it yields the same expression as col == 2.5: left col, SqlOperator.Equal, right 2.5. Now take col < SqlDouble.Null. A caller who unwraps it by hand as (double)value gets an exception before any expression exists. With the new overload the result is an expression with left col, SqlOperator.Lower and a DBNull operand. Likewise col != SqlDouble.Null gives the same NotEqual-against-DBNull expression that col != DBNull.Value already gives.

Other edge cases: a SqlDouble holding NaN or an infinity passes through as that double. That matches what the double overloads do today. Nothing about ranges or sets changes. The In, NotIn, Between and NotBetween overloads keep working on object arrays, TdoWheresetOfValues and TdoWhereRange exactly as before, and I am not extending SqlDouble handling into those containers.

A test should pin down three things. First, that each of the six operators with a non-null SqlDouble produces an expression equivalent to the one built from the corresponding double, with the same operator and the same right-hand value. Second, that each of them with SqlDouble.Null produces the DBNull form rather than throwing. Third, that col == 1.5, col == 1 and col == otherColumn still pick the overloads they picked before. That last check guards the resolution argument above, in particular the assumption about conversions on TdoDouble itself.

@@ -32,6 +32,17 @@
             return new TdoSqlExpression(left, SqlOperator.Equal, right);
         }
         /// <summary>Strongly Typed Equality Relational Operator, method overloadings</summary>
+        /// <remarks><see cref="SqlDouble.Null"/> is compared as <see cref="DBNull"/></remarks>
+        /// <seealso cref="y"/>
+        public static TdoSqlExpression operator ==(TdoDouble left, SqlDouble right)
+        {
+            if (right.IsNull)
+            {
+                return new TdoSqlExpression(left, SqlOperator.Equal, DBNull.Value);
+            }
+            return new TdoSqlExpression(left, SqlOperator.Equal, right.Value);
+        }
+        /// <summary>Strongly Typed Equality Relational Operator, method overloadings</summary>
         /// <seealso cref="y"/>
         public static TdoSqlExpression operator ==(TdoDouble left, TdoWhereRange range)
         {
@@ -63,6 +74,17 @@
         {
             return new TdoSqlExpression(left, SqlOperator.Greater, right);
         }
+        /// <summary>Strongly Typed Greater Relational Operator, method overloadings</summary>
+        /// <remarks><see cref="SqlDouble.Null"/> is compared as <see cref="DBNull"/></remarks>
+        /// <seealso cref="y"/>
+        public static TdoSqlExpression operator >(TdoDouble left, SqlDouble right)
+        {
+            if (right.IsNull)
+            {
+                return new TdoSqlExpression(left, SqlOperator.Greater, DBNull.Value);
+            }
+            return new TdoSqlExpression(left, SqlOperator.Greater, right.Value);
+        }
 
         // Comparison (>=) operator overloading, methods
         /// <summary>Strongly Typed Greater or Equal Relational Operator, method overloadings</summary>
@@ -77,6 +99,17 @@
         {
             return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, right);
         }
+        /// <summary>Strongly Typed Greater or Equal Relational Operator, method overloadings</summary>
+        /// <remarks><see cref="SqlDouble.Null"/> is compared as <see cref="DBNull"/></remarks>
+        /// <seealso cref="y"/>
+        public static TdoSqlExpression operator >=(TdoDouble left, SqlDouble right)
+        {
+            if (right.IsNull)
+            {
+                return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, DBNull.Value);
+            }
+            return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, right.Value);
+        }
 
         // Comparison (<) operator overloading, methods
         /// <summary>Strongly Typed Lower Relational Operator, method overloadings</summary>
@@ -91,6 +124,17 @@
         {
             return new TdoSqlExpression(left, SqlOperator.Lower, right);
         }
+        /// <summary>Strongly Typed Lower Relational Operator, method overloadings</summary>
+        /// <remarks><see cref="SqlDouble.Null"/> is compared as <see cref="DBNull"/></remarks>
+        /// <seealso cref="y"/>
+        public static TdoSqlExpression operator <(TdoDouble left, SqlDouble right)
+        {
+            if (right.IsNull)
+            {
+                return new TdoSqlExpression(left, SqlOperator.Lower, DBNull.Value);
+            }
+            return new TdoSqlExpression(left, SqlOperator.Lower, right.Value);
+        }
 
         // Comparison (<=) operator overloading, methods
         /// <summary>Strongly Typed Lower or Equal Relational Operator, method overloadings</summary>
@@ -105,6 +149,17 @@
         {
             return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right);
         }
+        /// <summary>Strongly Typed Lower or Equal Relational Operator, method overloadings</summary>
+        /// <remarks><see cref="SqlDouble.Null"/> is compared as <see cref="DBNull"/></remarks>
+        /// <seealso cref="y"/>
+        public static TdoSqlExpression operator <=(TdoDouble left, SqlDouble right)
+        {
+            if (right.IsNull)
+            {
+                return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, DBNull.Value);
+            }
+            return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right.Value);
+        }
 
         // Inequality
         /// <summary>Strongly Typed Inequality Relational Operator, method overloadings</summary>
@@ -142,6 +197,17 @@
         public static TdoSqlExpression operator !=(TdoDouble left, DBNull right)
         {
             return new TdoSqlExpression(left, SqlOperator.NotEqual, right);
+        }
+        /// <summary>Strongly Typed Inequality Relational Operator, method overloadings</summary>
+        /// <remarks><see cref="SqlDouble.Null"/> is compared as <see cref="DBNull"/></remarks>
+        /// <seealso cref="y"/>
+        public static TdoSqlExpression operator !=(TdoDouble left, SqlDouble right)
+        {
+            if (right.IsNull)
+            {
+                return new TdoSqlExpression(left, SqlOperator.NotEqual, DBNull.Value);
+            }
+            return new TdoSqlExpression(left, SqlOperator.NotEqual, right.Value);
         }
     }
 }
